The test helpers can only close a message box, never pick one of its buttons. A question such as Yes/No or OK/Cancel cannot be answered the way a user would, so the program's branch for the positive answer cannot be tested. Tests should be able to choose a button by its caption.

Today AnswerMessage waits for the next form whose type is named "MessageBoxForm", reads its text from the private "msgbox_text" field, and calls box.Close(). Closing a modal dialog this way is like pressing the window's close box. The caller's MessageBox.Show then most likely returns Cancel (or None) rather than the answer of any button. That is fine for the trial notice that Export waits for, which only has an OK button. For any box that asks a question, though, a test can only take the "refuse" path.

I keep the existing call shape and give AnswerMessage an optional button caption that defaults to null. With null it still closes the box, so existing calls behave exactly as before, including the one in Export. With a caption, it clicks the matching Button on the box, and that sets the dialog's result the way a real click would. I match by caption, not with Find<T>, because Find<T> looks controls up by Name, and the buttons the message box creates probably carry no useful name. Their text is what a user sees and what a test author knows. I strip '&' from the caption before comparing, because a mnemonic marker such as "&Yes" may be present depending on how the box builds its buttons.

If no button, or more than one, has that caption, Single throws inside the answer handler. Answer already catches that, records the failure, and disposes the box so the modal loop ends. The test then fails through Run instead of hanging. The text is still read before the button is clicked, so the read callback sees the message in both modes.

For example, a box asking a question with Yes and No buttons gives, under AnswerMessage(t => shown = t), the same behaviour as today: it is closed and the program probably sees Cancel. Under AnswerMessage(t => shown = t, "Yes") the Yes button is clicked and MessageBox.Show returns Yes. Passing "Maybe" fails the test with an InvalidOperationException from Single.

@@ -123,15 +123,27 @@
             Answer(f => f is T, f => answer((T)f));
         }
 
-        /// <summary>Closes the next message box and hands on its text.</summary>
-        internal static void AnswerMessage(Action<string> read)
+        /// <summary>
+        /// Closes the next message box and hands on its text. If a button's caption is given, clicks
+        /// that button instead, so that questions such as Yes/No get the answer a user would give.
+        /// </summary>
+        internal static void AnswerMessage(Action<string> read, string button = null)
         {
             // Message boxes are matched by type name, and their text is read from a private field
             // by reflection.
             Answer(f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (button == null)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // Mnemonic ampersands are ignored. Single throws if the box lacks the button,
+                    // which Answer turns into a failed test.
+                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+                }
             });
         }
 
